Releasing a grabbed object with velocity fade turned on does not fade anything. velocityFadeAmount is never read. For one more frame after release the object is still pushed toward the last pointer direction, and then it simply coasts. It can also be left marked as grabbed if it is deactivated during that window.

After release, the object should stop being driven and glide smoothly to a stop, at the rate set by velocityFadeAmount. The grab should then end reliably, so objects thrown with fade enabled behave as the inspector settings suggest.

The release path has two modes. Without isVelocityFade, OnRelease clears isGrabbed and zeroes both linear and angular velocity, so the body stops dead. With isVelocityFade it starts the SlowVelocity coroutine. That coroutine does nothing except `yield return null` and then set isGrabbed to false. The public field velocityFadeAmount, which defaults to 0.1f, is declared next to isVelocityFade and never read anywhere in the class. So the inspector offers a fade amount that has no effect, and "velocity fade" really means "keep going for a frame, then coast".

The extra frame is worse than a no-op. FixedUpdate checks only isGrabbed before driving the body. With isForceMoved set and isLockedToMousePos not set, it adds `rb.AddForce(-dir * moveSpeed, ForceMode2D.Impulse)` every fixed step. After release, isBtnDown is false, so dir is no longer recomputed, but it still holds the last direction. Every fixed step that falls inside that one rendered frame adds another full impulse. With moveSpeed at its default of 1000 this is a big shove in a stale direction, and the number of shoves depends on how many fixed steps happen before the next Update. That can be zero, one or several, depending on frame rate. The existing comment even describes this ("including after release until isGrabbed clears, using the last dir"). In the isForceMoved == false mode the same happens with MovePosition: the body keeps stepping by moveSpeed * Time.deltaTime along the old dir.

The fix has two halves. First, FixedUpdate should only drive the body while the button is actually held. I wrap the whole movement block in `if (isBtnDown == true)`. Inside it, the force branch keeps its two sub-cases: MovePosition when locked to the pointer, otherwise the impulse. The non-force branch keeps its MovePosition. The old `isLockedToMousePos == true && isBtnDown == true` test collapses to `isLockedToMousePos == true`, because isBtnDown is already known to be true there. While the button is held, the behaviour is exactly what it is today. The particle loop stays outside the new guard and still runs whenever isGrabbed is true, so particles keep playing through the fade as they play through the current one-frame window.

Second, SlowVelocity should do what its name says. I considered doing the damping inside FixedUpdate instead, in a branch for isGrabbed true and isBtnDown false. But the coroutine is already the thing OnRelease starts and OnDown cancels by name with `StopCoroutine("SlowVelocity")`. Keeping the fade inside it means a quick re-press still cancels the fade for free, and nothing in OnDown has to change. The coroutine now computes `keep = 1f - Mathf.Clamp01(velocityFadeAmount)`. Then, once per fixed step via a cached WaitForFixedUpdate, it multiplies rb.velocity and rb.angularVelocity by keep, and it loops while the body is still moving. Reading velocityFadeAmount as "fraction of velocity removed per fixed step" fits both its name and its 0.1 default. Clamping it to 0..1 keeps an inspector typo from reversing or amplifying velocity.

Two things stop the loop. The first is a small private constant fadeStopSpeed of 0.05. The body counts as stopped when its linear speed is at or below that (compared through sqrMagnitude against the squared threshold) and its absolute angular velocity is at or below it as well. When the loop ends that way, the remaining sliver of velocity is snapped to zero, so the body does not creep. The second is a cap, maxFadeTime of 2 seconds. I want the cap because I cannot rule out that some of these bodies have gravity or other forces acting on them. With gravity adding a constant amount per step, proportional damping settles at a nonzero speed and would never pass the threshold. That would leave isGrabbed true forever, with particles replaying every step. When the cap ends the fade, I do not zero the velocity, because the body is plainly being moved by something else and freezing it mid-air would look wrong. Either way, isGrabbed is cleared at the end.

A fade amount of zero or less gives keep == 1, and damping would never converge. In that case the coroutine skips the loop and clears isGrabbed right away, so the body coasts on its own velocity. That is the closest honest meaning of "fade enabled, fade amount zero", and it matches today's coasting minus the stray impulses. A fade amount of 1 or more gives keep == 0: the body is stopped on the first fixed step after release and the grab ends there.

Worked example. Say the body moves at 10 units per second when the button comes up, isForceMoved is true, moveSpeed is 1000 and velocityFadeAmount is 0.1. Today, each fixed step before the next frame adds another 1000-strength impulse along the old direction. Then isGrabbed clears and the body keeps whatever velocity it ended with; only the rigidbody's own drag, if any, slows it. With the new lines no impulse is added after release. The speed goes 10, 9, 8.1, 7.29 and so on. It needs 0.9^n below 0.005 to drop under 0.05, which is n = 51 steps, or roughly a second at a 50 Hz physics rate. That is well inside the two-second cap, and the velocity is snapped to zero when it gets there.

Second example: velocityFadeAmount 0.5, released at 4 units per second. The speeds are 2, 1, 0.5, 0.25, 0.125, 0.0625, 0.03125. The seventh step is the first at or below 0.05, so the grab ends after seven fixed steps with the body at rest. Today, the same release either lurches forward by however many impulses fit in one frame or, if none fit, keeps going at 4 units per second indefinitely.

A re-press during the fade behaves as before. OnDown sets isGrabbed, isBtnDown and isLoaded, then stops the coroutine by name. Since it was started by name in OnRelease, the string-based stop still finds it. The body resumes being driven from whatever damped velocity it had reached.

There is one more way to end up stuck. Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component is disabled. If the object is deactivated mid-fade, SlowVelocity never reaches its last line, and the body stays marked as grabbed with isBtnDown false. The same already happens today in the one-frame window, but a fade that lasts up to two seconds makes it much more likely. In OnDisable I therefore stop SlowVelocity and clear isGrabbed when isGrabbed is true and isBtnDown is false. I leave a held grab (isBtnDown true) alone, because OnDisable has never touched that state and changing it is outside this fix.

The comments need updating. The header says that with isVelocityFade the body "leaves isGrabbed set for one more frame through SlowVelocity". The FixedUpdate comment says impulses continue after release. The SlowVelocity comment says FixedUpdate keeps pushing briefly. All three become false and get rewritten to describe the damping. I also add a short comment at the StartCoroutine call in OnRelease, and one by the two new constants explaining what they bound.

Nothing public changes. isGrabbed, isVelocityFade, velocityFadeAmount, moveSpeed and the rest keep their names and defaults. The new constants and the small IsStillMoving helper are private. Code that adds the component, sets isForceMoved false, sets moveSpeed to 100, assigns an empty particles array and a one-entry sfxFile, and asserts isGrabbed starts false, compiles and sees the same initial state. Sound handling in OnDown and OnRelease is untouched.

For a test, I would grab a body with isVelocityFade true and velocityFadeAmount 0.5, give it a known velocity, and release it. Then I would check that no fixed step after release increases its speed, that the speed halves per step, and that isGrabbed becomes false with the velocity at zero once it drops under the threshold. A second case with velocityFadeAmount 0 should show isGrabbed false immediately and the velocity unchanged. A third should re-press mid-fade and confirm isGrabbed stays true and driving resumes. A last case should deactivate the GameObject mid-fade and confirm isGrabbed is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drags a Rigidbody2D toward the pointer while it is held, with optional area clamping, particles
  * and several sound modes. OnDown sets isGrabbed, isBtnDown and isLoaded. FixedUpdate then
- * recomputes a unit direction to the pointer and either moves the body directly or adds an impulse
- * each step. OnRelease clears isBtnDown and either stops the body at once or, with isVelocityFade,
- * leaves isGrabbed set for one more frame through SlowVelocity. isLoaded, once set by the first
- * press, enables the trigger sound and the delayed loop sound.
+ * recomputes a unit direction to the pointer and, while the button is held, either moves the body
+ * directly or adds an impulse each step. OnRelease clears isBtnDown and either stops the body at
+ * once or, with isVelocityFade, keeps isGrabbed set while SlowVelocity damps the body's velocity
+ * by velocityFadeAmount each fixed step until it has nearly stopped. isLoaded, once set by the
+ * first press, enables the trigger sound and the delayed loop sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public bool isForceMoved = true;
     public float velocityFadeAmount = 0.1f;
     public bool isVelocityFade;
+    // A fading body counts as stopped at or below this speed (linear and angular), and a fade
+    // never keeps the body grabbed longer than maxFadeTime seconds.
+    private const float fadeStopSpeed = 0.05f;
+    private const float maxFadeTime = 2f;
 
     public ParticleSystem[] particles;
     public string[] sfxFile;
@@ -56,6 +61,13 @@
         {
             uiItem.OnDown -= OnDown;
             uiItem.OnRelease -= OnRelease;
+        }
+
+        if (isGrabbed == true && isBtnDown == false)
+        {
+            // A fade cut short by deactivation must not leave the body marked as grabbed.
+            StopCoroutine("SlowVelocity");
+            isGrabbed = false;
         }
     }
 
@@ -109,22 +121,26 @@
                 }
             }
 
-            if (isForceMoved == true)
-            {
-                if (isLockedToMousePos == true && isBtnDown == true)
+            // The body is only driven toward the pointer while the button is held; after a
+            // release with isVelocityFade, SlowVelocity damps whatever velocity it has left.
+            if (isBtnDown == true)
+            {
+                if (isForceMoved == true)
+                {
+                    if (isLockedToMousePos == true)
+                    {
+                        rb.MovePosition(transform.position - dir * moveSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        // An impulse toward the pointer is added every fixed step while held.
+                        rb.AddForce(-dir * moveSpeed, ForceMode2D.Impulse);
+                    }
+                }
+                else
                 {
                     rb.MovePosition(transform.position - dir * moveSpeed * Time.deltaTime);
                 }
-                else
-                {
-                    // An impulse is added every fixed step while grabbed, including after release
-                    // until isGrabbed clears, using the last dir.
-                    rb.AddForce(-dir * moveSpeed, ForceMode2D.Impulse);
-                }
-            }
-            else
-            {
-                rb.MovePosition(transform.position - dir * moveSpeed * Time.deltaTime);
             }
 
             for (int i = 0; i < particles.Length; i++)
@@ -168,6 +184,7 @@
         isBtnDown = false;
         if (isVelocityFade == true)
         {
+            // The body stays grabbed, but undriven, while its velocity fades out.
             StartCoroutine("SlowVelocity");
         }
         else
@@ -206,10 +223,34 @@
 
     private IEnumerator SlowVelocity()
     {
-        // One frame of delay lets FixedUpdate keep pushing briefly; the body then coasts on its
-        // own velocity.
-        yield return null;
+        // Each fixed step after release the body keeps (1 - velocityFadeAmount) of its linear and
+        // angular velocity, so it glides to a stop instead of being pushed on or halted at once.
+        // The grab ends once the body has nearly stopped, or after maxFadeTime at most.
+        float keep = 1f - Mathf.Clamp01(velocityFadeAmount);
+        if (keep < 1f)
+        {
+            WaitForFixedUpdate wait = new WaitForFixedUpdate();
+            float endTime = Time.time + maxFadeTime;
+            while (IsStillMoving() == true && Time.time < endTime)
+            {
+                yield return wait;
+                rb.velocity *= keep;
+                rb.angularVelocity *= keep;
+            }
+
+            if (IsStillMoving() == false)
+            {
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
+            }
+        }
+        // With no fade amount the body simply coasts on its own velocity.
         isGrabbed = false;
     }
 
+    private bool IsStillMoving()
+    {
+        return rb.velocity.sqrMagnitude > fadeStopSpeed * fadeStopSpeed || Mathf.Abs(rb.angularVelocity) > fadeStopSpeed;
+    }
+
 }
